Table views can only get hold of a control inside a grid cell if it is a Button and its row is currently drawn. A named check box or combo box comes back as null, and so does anything in a row scrolled out of view. Tables need to fetch a named control of whatever type they expect, from any row, even if the grid has to scroll.

The existing lookup must keep its results and never scroll. It should, however, stop throwing for cells being edited with their own template, columns whose template is chosen by a selector, and rows that are not DataRowView items.

GetElementByColumn is the base class's way from a row and column index to something on screen. For a text column it hands back the cell content, and for a template column it looks the name up in the column's CellTemplate and casts the result with `as Button`. That cast is the first limit: a CheckBox is a ToggleButton, not a Button, so a correctly named check box is found and then discarded. The caller receives the same null as for a misspelt name.

The second limit is that GetCellContent only knows rows that have a container. A DataGrid virtualises its rows by default, so a row far down the table has none, and the method returns null. That is documented, but it leaves a table that wants a control in a particular row with no way of getting it short of doing the scrolling itself.

There are also inputs for which the present lines throw rather than answer. FindName insists that the template it is called on is the one applied to the element passed in. While a cell is edited through a separate editing template, the presenter carries that template and not CellTemplate, so the call ends in an InvalidOperationException. If the column only has a template selector, CellTemplate is null and the call fails on the null reference. And an item that is not a DataRowView becomes null through the `as` cast, which GetCellContent rejects with an ArgumentNullException.

I want a second, generic lookup, GetElementInCell, instead of widening GetElementByColumn. Dropping the Button cast there would make calls that return null today start returning other elements, and adding scrolling would move the grid under callers that only want to peek. Tables in the other projects derive from this class, and some of them probably call the existing method, so its contract should stay: text content or a Button, null otherwise, no scrolling. With a type parameter, the new method lets the caller say what it expects and receive it without a cast of its own.

Both methods need the same answer to which template a cell is showing, so that goes into one private helper, FindInCellTemplate. A template column wraps its content in a ContentPresenter, and the presenter's ContentTemplate is whatever the grid chose for the cell's current state, display or editing. If it is null, the helper asks the presenter's own selector, giving it the same content and container. It calls ApplyTemplate before FindName, so a presenter that exists but has not been laid out yet is ready for the search. I considered walking the visual tree for a matching Name, but that would also descend into the inner templates of nested controls and could match a part that merely shares the name.

For rows out of view, GetElementInCell first tries GetCellContent as it is, and only when that gives null does it call ScrollIntoView with the item and column, then UpdateLayout, then GetCellContent once more. Trying first matters, because a cell that is already generated should not make the grid jump. Passing the column as well covers grids with column virtualisation switched on. If the content is still missing, for instance because the column is hidden, the result is null and there is no further retry.

Take a template column at index 4 holding a CheckBox named chkSelect. For row 3, which is drawn, the present code finds the box, casts it to Button and returns null; `GetElementInCell<CheckBox>(grid, "chkSelect", 3, 4)` returns the box, and the grid stays where it is. For row 200, outside the viewport, the present code gets null from GetCellContent and returns null. The new method scrolls there, lets layout run and returns the box. GetElementByColumn still gives null for both.

In columns that are not template columns there is no name to search for, so the new method ignores it and returns the cell content if it has the requested type. A DataGridCheckBoxColumn can therefore be asked for its CheckBox. A text column yields a TextBlock while displayed and a TextBox while edited, so asking for the wrong one gives null, which is the honest answer. The doc comment says that the name is ignored there, since otherwise a typo would go unnoticed.

Removing the DataRowView cast means a grid bound to a plain list works in both methods, and so does the blank row for new entries, whose item is a placeholder object. For ordinary rows from a DataView the same object reaches GetCellContent as before. Indexes out of range still throw from the Items and Columns collections, because I see no reason to hide a caller's mistake behind null.

A test needs an STA thread and a grid in a shown window small enough to leave rows undrawn. It should pin that the existing method returns a named Button, returns null for a CheckBox and leaves the scroll offset alone for an undrawn row. For the new method it should cover a drawn row without movement, an undrawn row, a type mismatch and an unknown name. Both deserve a case with a cell in edit mode under its own template and one with a selector, because those are the paths that throw today.

@@ -1,8 +1,8 @@
 /*
  * Base for table views that supply a panel name and a user control; MenuManager's table overload
  * of CreateItem uses these to register the panel. Its import and export hooks all return true. It
- * also offers a helper that finds a cell's element in a DataGrid and builders for action button
- * maps.
+ * also offers helpers that find a cell's element in a DataGrid (GetElementInCell also reaches
+ * controls other than buttons and rows out of view) and builders for action button maps.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +39,16 @@
         /// <summary>
         /// Returns the cell content for a text column, the element named name inside the template
         /// for a template column (null if it is not a Button), and null for other column kinds or
-        /// when no content has been generated for the row.
+        /// when no content has been generated for the row. The template searched is the one the cell
+        /// shows at the moment, which may be its editing template. This method never scrolls the
+        /// grid; use GetElementInCell for rows out of view or for controls of another type.
         /// </summary>
         public UIElement GetElementByColumn(DataGrid grid, string name, int rowIndex, int columnIndex)
         {
 
-            DataRowView dr = grid.Items[rowIndex] as DataRowView;
+            object item = grid.Items[rowIndex];
             DataGridColumn column = grid.Columns[columnIndex];
-            FrameworkElement e = column.GetCellContent(dr);
+            FrameworkElement e = column.GetCellContent(item);
 
             if (e != null)
             {
@@ -56,12 +58,68 @@
                 }
                 else if (column is DataGridTemplateColumn)
                 {
-                    return (column as DataGridTemplateColumn).CellTemplate.FindName(name, e) as Button;
+                    return FindInCellTemplate(e, name) as Button;
                 }
             }
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Returns the control of type T named name inside the cell of a template column. For other
+        /// column kinds the name is ignored and the cell content itself is returned if it is a T.
+        /// A cell that has not been generated is scrolled into view first. Returns null when
+        /// nothing matches.
+        /// </summary>
+        public T GetElementInCell<T>(DataGrid grid, string name, int rowIndex, int columnIndex)
+            where T : FrameworkElement
+        {
+            object item = grid.Items[rowIndex];
+            DataGridColumn column = grid.Columns[columnIndex];
+            FrameworkElement e = column.GetCellContent(item);
+
+            if (e == null)
+            {
+                grid.ScrollIntoView(item, column);
+                grid.UpdateLayout();
+                e = column.GetCellContent(item);
+            }
+
+            if (column is DataGridTemplateColumn)
+            {
+                return FindInCellTemplate(e, name) as T;
+            }
+
+            return e as T;
+        }
+
+        /// <summary>
+        /// Looks name up in the template the cell shows now. That is not always the column's
+        /// CellTemplate: a cell being edited or a template selector may use another one.
+        /// </summary>
+        private static FrameworkElement FindInCellTemplate(FrameworkElement e, string name)
+        {
+            ContentPresenter presenter = e as ContentPresenter;
+            if (presenter == null)
+            {
+                return null;
+            }
+
+            DataTemplate template = presenter.ContentTemplate;
+            if (template == null && presenter.ContentTemplateSelector != null)
+            {
+                template = presenter.ContentTemplateSelector.SelectTemplate(presenter.Content, presenter);
+            }
+
+            if (template == null)
+            {
+                return null;
+            }
+
+            // FindName throws unless the template has already been applied to the presenter.
+            presenter.ApplyTemplate();
+            return template.FindName(name, presenter) as FrameworkElement;
         }
 
         public abstract void DoRefresh();
